The game scene's street layout is spelled out as literal numbers in many places. The cell types, the shoppers' ways, the bus route, the bus stop, the walker ways and the competitor's lot all repeat rows 4 to 7 and columns like 10 and 18. Moving the street, or the stop, means finding every copy. A copy that is missed leaves the bus or walkers on the wrong kind of cell, and nothing notices while the scene is built.

I want every fixed position worked out from one description of the layout. Scene 2 should stop with a clear message when a position misses its cell kind. The default scene must come out exactly as it does now.

The game builder first lays out a 22 by 12 grid and gives each cell a type. Rows 4 and 7 are sidewalk. Rows 5 and 6 are sidewalk at x 0 and 21, which makes them crossings, and street everywhere else. Every later fixed position reuses those numbers by hand. The competitor takes cells 18,8 and 18,7. The shoppers' peopleWays are (0,4), (21,4), (0,7) and (21,7). The bus route runs from (1,5) to (gridWidth - 2, 5). The bus stops at (10,5) and drops people at (10,4). The walker ways run along rows 4 and 7.

Nothing ties these numbers together. If someone moves the street one row up in the type loop, every one of those positions stays where it was, and they now point at the wrong kind of cell. Take (1,5) after such a move: it becomes a sidewalk cell, so the bus route starts on a sidewalk. The scene still builds without complaint. The fault would only appear later, as vehicles or shoppers pathing oddly.

The remedy I want has two halves that belong together. The first is one description of the layout that everything derives from. The second is a check, made while the scene is built, that each derived position really lands on the cell kind it needs.

For the description I add public constants next to gridWidth and gridHeight. streetRow is 5. southSidewalk is streetRow - 1 and northSidewalk is streetRow + 2, so the three rows cannot drift apart. busStopX is 10 and competitorX is 18, since those two columns are free choices and not consequences of the street. I also add two small predicates, isStreetRow and isSidewalk. The type loop uses them in the same order as today: sidewalk first, then street rows. So with streetRow at 5, isSidewalk(x, y) reduces to exactly the old expression: y == 4 or y == 7, or x at 0 or gridWidth - 1 on rows 5 or 6. The 264 cells get the same types as before.

I considered making a cell-kind function that returns a type for every cell, free land included. I decided against it. The loop deliberately leaves free cells with whatever type PathfindingGrid starts with, and I would rather not assign or name that value from here. Instead, the check treats "free land" as "neither street nor sidewalk". That is all the competitor's lot needs. It probably matches what the starting type means, since the existing comments already call 18,8 free land.

The check is a helper called expect. It takes the cells array, a short description of what the position is for, the coordinates, and a nullable gridType, where null stands for free land. It first rejects coordinates outside 0 to gridWidth - 1 and 0 to gridHeight - 1, before indexing, so a bad position gives a message and not an IndexOutOfRangeException. Then it compares the cell's actual type with the one expected. It throws an InvalidOperationException naming the purpose and the coordinates. Otherwise it returns the cell, which lets the competitor's grids and door use it directly.

Several targets are Vector2 grid coordinates, not cells: peopleWays, the bus route ends, and the bus's dropIn and dropPeople. For those, a companion called spot runs the same check and returns new Vector2(x, y). The values stored are identical to the literal Vector2s they replace.

I check the cells as built, not the predicates again, on purpose. The check then confirms what the grid actually holds, so it stays true even if the type loop is later edited without going through the predicates. It also catches choices the predicates cannot guard. With busStopX set to 0, the bus stop lands on (0,5). isSidewalk makes that a crossing, so building scene 2 throws "bus stop at 0,5 is not street" instead of quietly parking the bus on a sidewalk. With streetRow set to 9, northSidewalk becomes 11 and the competitor's lot becomes row 12. That throws "competitor lot at 18,12 lies off the grid", where today the equivalent hand edit would have indexed past the array.

The bus and walker helpers need the cells to run the check, so bus and walkerWay each gain a cells parameter. Both are private to this builder, and game is their only caller, so no other code changes. bus now takes dropIn from spot at (busStopX, streetRow) as street, and dropPeople from spot at (busStopX, southSidewalk) as sidewalk. walkerWay checks that both ends are sidewalk before filling in startPosX and the rest, because walkers keep to sidewalks.

The competitor's block now takes its lot from expect at (competitorX, northSidewalk + 1) as free land. It takes the sidewalk cell from expect at (competitorX, northSidewalk) as sidewalk. The same lot cell serves as both the first grid and the door, exactly as cells[18, 8] did twice. orientationY stays -1, because the door still faces the sidewalk towards -z.

Under the default constants, here is what comes out. peopleWays are (0,4), (21,4), (0,7), (21,7). The bus route runs from (1,5) to (20,5). The bus drops are (10,5) and (10,4). The walker ways run (0,4) to (21,4) and (21,7) to (0,7). The competitor's grids are cells 18,8 and 18,7 with the door on 18,8. That is the scene as it is today, which the task requires. If streetRow becomes 6, all of these shift together. The bus route becomes (1,6) to (20,6), the drop becomes (10,6) and (10,5), the sidewalks become rows 5 and 8, and the lot becomes 18,9. Every check passes because each position follows its row.

Comments that quote the old literals need care. The block above the type loop now explains the order of the predicates, keeping the (0,5) and (10,5) examples, which remain true by default. The bus route comment says x 1 to gridWidth - 2 along streetRow, giving (1,5) to (20,5). The walker and bus comments name their sidewalk rows and keep the default coordinates as examples. The summary at the top of the class still describes the default layout correctly, so it stays as it is.

Callers only set mobile and demo and call register, and none of that changes. The new constants are additions, so nothing that reads gridLayer, buildLayer, gridWidth or gridHeight is affected. The one new behaviour a caller can see is the exception when a layout edit misplaces a position. That exception probably propagates out of whatever Engine runs when scene 2 loads, so it needs checking that it surfaces there and is not swallowed.

A test should pin down two things. First, building scene 2 with default constants yields the exact coordinates listed above for peopleWays, busWay, dropIn, dropPeople, the walker ways and the competitor's cells. Second, the check itself rejects a misplaced position. Since the constants are const, that second part is easiest to test by calling through the same check on a wrong cell, such as a bus stop at column 0.

@@ -38,6 +38,56 @@
 	/// With 2 units per cell, cell centres run from x 0 to 42 and z 0 to 22 in world space.
 	/// </summary>
 	public const int gridHeight = 12;
+	/// <summary>
+	/// The street takes rows streetRow and streetRow + 1 between the crossings at x 0 and
+	/// gridWidth - 1, with a sidewalk row on either side of it. Every fixed position in the game
+	/// scene is worked out from these rows, so moving the street moves them all.
+	/// </summary>
+	public const int streetRow = 5;
+	public const int southSidewalk = streetRow - 1;
+	public const int northSidewalk = streetRow + 2;
+	/// <summary>
+	/// The bus stops at this column of streetRow and lets people off on the south sidewalk beside
+	/// it; the competitor stands at this column on the free land just north of the north sidewalk.
+	/// </summary>
+	public const int busStopX = 10;
+	public const int competitorX = 18;
+
+	private static bool isStreetRow (int y)
+	{
+		return y == streetRow || y == streetRow + 1;
+	}
+
+	// The sidewalk rows, plus the crossings where the street rows meet the grid's edge columns.
+	private static bool isSidewalk (int x, int y)
+	{
+		return y == southSidewalk || y == northSidewalk || ((x == 0 || x == gridWidth - 1) && isStreetRow (y));
+	}
+
+	/// <summary>
+	/// Returns cell x,y after checking that it lies on the grid and holds type, or free land when
+	/// type is null. A fixed position that misses throws an InvalidOperationException naming what
+	/// it was meant for, so a layout change cannot leave it on the wrong kind of cell unnoticed.
+	/// </summary>
+	private static PathfindingGrid expect (PathfindingGrid[,] cells, string what, int x, int y, PathfindingGrid.gridType? type)
+	{
+		if (x < 0 || x >= gridWidth || y < 0 || y >= gridHeight) {
+			throw new System.InvalidOperationException (what + " at " + x + "," + y + " lies off the grid");
+		}
+		PathfindingGrid cell = cells [x, y];
+		bool free = cell.type != PathfindingGrid.gridType.street && cell.type != PathfindingGrid.gridType.sidewalk;
+		if (type.HasValue ? cell.type != type.Value : !free) {
+			throw new System.InvalidOperationException (what + " at " + x + "," + y + " is not " + (type.HasValue ? type.Value.ToString () : "free land"));
+		}
+		return cell;
+	}
+
+	// The same check for positions kept as Vector2 grid coordinates.
+	private static Vector2 spot (PathfindingGrid[,] cells, string what, int x, int y, PathfindingGrid.gridType type)
+	{
+		expect (cells, what, x, y, type);
+		return new Vector2 (x, y);
+	}
 
 	public static void register ()
 	{
@@ -131,12 +181,12 @@
 				PathfindingGrid grid = cell.AddComponent<PathfindingGrid> ();
 				grid.x = x;
 				grid.y = y;
-				// Checked in this order: rows 4 and 7, and rows 5 and 6 at x 0 or 21, are
-				// sidewalk, so (0,5) is a crossing. The rest of rows 5 and 6 is street, such as
-				// (10,5). Every other cell keeps the type PathfindingGrid starts with.
-				if (y == 4 || y == 7 || ((x == 0 || x == gridWidth - 1) && (y == 5 || y == 6))) {
+				// isSidewalk is checked first, so the street rows at x 0 and gridWidth - 1 are
+				// crossings, such as (0,5). The rest of the street rows is street, such as (10,5).
+				// Every other cell keeps the type PathfindingGrid starts with.
+				if (isSidewalk (x, y)) {
 					grid.type = PathfindingGrid.gridType.sidewalk;
-				} else if (y == 5 || y == 6) {
+				} else if (isStreetRow (y)) {
 					grid.type = PathfindingGrid.gridType.street;
 				}
 				cells [x, y] = grid;
@@ -239,9 +289,11 @@
 		constructManager.gridLayer = 1 << gridLayer;
 
 		IAGridPosition ia = new IAGridPosition ();
-		// Cell 18,8 is free land and 18,7 is the sidewalk next to it; the door is on 18,8.
-		ia.grids = new PathfindingGrid[] { cells [18, 8], cells [18, 7] };
-		ia.door = cells [18, 8];
+		// The lot is the free cell just north of the north sidewalk at competitorX, 18,8 by
+		// default, with the sidewalk cell beside it, 18,7; the door is on the lot.
+		PathfindingGrid lot = expect (cells, "competitor lot", competitorX, northSidewalk + 1, null);
+		ia.grids = new PathfindingGrid[] { lot, expect (cells, "competitor sidewalk", competitorX, northSidewalk, PathfindingGrid.gridType.sidewalk) };
+		ia.door = lot;
 		ia.orientationY = -1;
 		constructManager.IAGridPositions = new IAGridPosition[] { ia };
 
@@ -253,14 +305,17 @@
 		buildManager.skyNight = new Material ("skyNight");
 		// The two ends of each sidewalk row: (0,4) and (21,4), then (0,7) and (21,7).
 		buildManager.peopleWays = new Vector2[] {
-			new Vector2 (0, 4), new Vector2 (gridWidth - 1, 4), new Vector2 (0, 7), new Vector2 (gridWidth - 1, 7)
+			spot (cells, "people way", 0, southSidewalk, PathfindingGrid.gridType.sidewalk),
+			spot (cells, "people way", gridWidth - 1, southSidewalk, PathfindingGrid.gridType.sidewalk),
+			spot (cells, "people way", 0, northSidewalk, PathfindingGrid.gridType.sidewalk),
+			spot (cells, "people way", gridWidth - 1, northSidewalk, PathfindingGrid.gridType.sidewalk)
 		};
 		buildManager.busWay = new VehicleWays ();
 		BuildManager.Ways busRoute = new BuildManager.Ways ();
-		// The street covers x 1 to 20, so the bus route runs along row 5 from its first street
-		// cell to its last.
-		busRoute.start = new Vector2 (1, 5);
-		busRoute.end = new Vector2 (gridWidth - 2, 5);
+		// The street covers x 1 to gridWidth - 2, so the bus route runs along streetRow from its
+		// first street cell to its last, (1,5) to (20,5).
+		busRoute.start = spot (cells, "bus route start", 1, streetRow, PathfindingGrid.gridType.street);
+		busRoute.end = spot (cells, "bus route end", gridWidth - 2, streetRow, PathfindingGrid.gridType.street);
 		buildManager.busWay.ways = new BuildManager.Ways[] { busRoute };
 		buildManager.clients = new Person[] { person ("ClientA"), person ("ClientB"), person ("ClientC") };
 		buildManager.agentContractor = npc ("Agent", "agentContractor");
@@ -281,11 +336,14 @@
 		eventManager.riotmans = npc ("Rioter", "Untagged");
 		eventManager.riotmans.isRiotman = true;
 
-		carManager.bus = bus ();
-
-		// The first walker way runs along row 4 from x 0 to 21 and the second along row 7 from x
-		// 21 to 0, each end to end of a sidewalk.
-		personsManager.ways = new PersonsManager.GridWays[] { walkerWay (0, 4, gridWidth - 1, 4), walkerWay (gridWidth - 1, 7, 0, 7) };
+		carManager.bus = bus (cells);
+
+		// The first walker way runs along the south sidewalk, row 4, from x 0 to 21 and the
+		// second along the north sidewalk, row 7, from x 21 to 0, each end to end of a sidewalk.
+		personsManager.ways = new PersonsManager.GridWays[] {
+			walkerWay (cells, 0, southSidewalk, gridWidth - 1, southSidewalk),
+			walkerWay (cells, gridWidth - 1, northSidewalk, 0, northSidewalk)
+		};
 		personsManager.persons = new Transform[] { person ("Walker").transform };
 
 		// researches, missions and the bank
@@ -387,12 +445,12 @@
 		return npc;
 	}
 
-	private static Vehicle bus ()
+	private static Vehicle bus (PathfindingGrid[,] cells)
 	{
 		GameObject go = Engine.Prefab ("Bus");
 		Vehicle bus = go.AddComponent<Vehicle> ();
-		// The bus walks street cells at speed 4, twice the people's 2. It stops at (10,5) on the
-		// street and drops people at (10,4), the sidewalk cell beside it.
+		// The bus walks street cells at speed 4, twice the people's 2. It stops at busStopX on
+		// streetRow, (10,5), and drops people on the south sidewalk cell beside it, (10,4).
 		bus.typeWalk = PathfindingGrid.gridType.street;
 		bus.isBus = true;
 		bus.personVelocity = 4f;
@@ -403,8 +461,8 @@
 		// Unlike Person, the bus's itemCloth is the paint object's transform and not a renderer
 		// array.
 		bus.itemCloth = paint.transform;
-		bus.dropIn = new Vector2 (10, 5);
-		bus.dropPeople = new Vector2 (10, 4);
+		bus.dropIn = spot (cells, "bus stop", busStopX, streetRow, PathfindingGrid.gridType.street);
+		bus.dropPeople = spot (cells, "bus drop", busStopX, southSidewalk, PathfindingGrid.gridType.sidewalk);
 		return bus;
 	}
 
@@ -421,8 +479,11 @@
 		return h;
 	}
 
-	private static PersonsManager.GridWays walkerWay (int startX, int startY, int endX, int endY)
-	{
+	private static PersonsManager.GridWays walkerWay (PathfindingGrid[,] cells, int startX, int startY, int endX, int endY)
+	{
+		// Walkers keep to the sidewalk, so both ends must be sidewalk cells.
+		expect (cells, "walker way start", startX, startY, PathfindingGrid.gridType.sidewalk);
+		expect (cells, "walker way end", endX, endY, PathfindingGrid.gridType.sidewalk);
 		PersonsManager.GridWays way = new PersonsManager.GridWays ();
 		way.startPosX = startX;
 		way.startPosY = startY;
